Remote ships have no way to cope with a sudden change of place. If a ship's received position jumps a long way between updates, it is drawn sliding across the water, through points it never visited, until it catches up. The smoothing suits ordinary movement and should stay. We want each kind of ship to be able to choose a distance beyond which it is put straight at the received position and heading, both while blending between updates and while waiting for the next one. Kinds that choose nothing must move exactly as they do today.

Both movement methods assume that the distance to cover is ordinary sailing. Interpolation takes a point on the straight line between lhs.Position and rhs.Position, then moves the bridge a fraction of the way there, set by InterpolationLerpValue. Extrapolation moves the bridge a fraction of the way toward last.Position, set by frame time and ExtrapolationLerpModulus. Neither looks at how large the gap is, so a relocation is treated as very fast travel.

Numbers make this plain. Take lhs at x = 0, rhs at x = 200, t = 0.5, the bridge at 0 and a lerp value of 0.5. The blended target is 100, a place the ship was never reported at, and the bridge is put at 50. In Extrapolation, with a frame time of 0.02 and a modulus of 10, a bridge at 0 and a last snapshot at 200 gives 40 on the first frame and 72 on the next. The ship is seen gliding over everything in between.

The threshold has to belong to the kind of ship. AircraftCarrierAgent and DestroyerAgent both derive from this class, and a sensible distance for one is not necessarily right for the other. A protected virtual SnapDistance lets each override it without touching Init or any caller. I could read the number from _params beside the lerp settings, but that needs a new member on a type defined elsewhere and would give all ships one value. The default is 0, which means off, so a subclass that says nothing keeps today's easing at every distance.

I also considered comparing DieCount on the two snapshots, since it travels with them. That only tells me a death was counted, not that the ship moved, and the new position probably need not arrive in the same snapshot as the new count. Distance measures the thing that actually looks wrong, whatever caused it, so I prefer it.

Interpolation needs two checks, because there are two separate gaps. If the snapshots themselves are too far apart, no value of t gives a meaningful point, so the bridge goes to rhs with its rotation. That places the ship at the new spot from the first frame of that pair, even at t = 0, which is slightly early; holding it at lhs would be slightly late instead, and going to the newer one is simpler. If the snapshots are close together but the bridge is far from the blended target, the bridge goes to that target. With lhs at 200, rhs at 204, t = 0.5 and the bridge at 0, the present lines give 101, while a SnapDistance of 50 gives 202.

Extrapolation needs only one check, between the bridge and last. With a SnapDistance of 50, the case above lands on 200 in a single frame, and the rotation is taken from last as well, since easing the heading after an instant move would leave the ship turning on the spot. A last snapshot 10 units away stays under the threshold, so the bridge still moves to 2 as before. The extrapolation counter is still incremented ahead of all this, and Interpolation still resets it.

The comparison is strict, so a gap exactly equal to SnapDistance is still eased, and zero or a negative value never snaps. The real risk is a value set too low: the bridge normally trails its target a little, and a threshold inside that trail would turn smooth sailing into visible steps. The comment on the property should say so. The checks belong inside the existing Bridge tests, because they read Bridge.Position.

A test should use a subclass that overrides SnapDistance with 50 and pin down the far snapshot pair, the close pair with a distant bridge, and the distant last snapshot, checking rotation as well as position. It should also cover a gap of exactly 50, and repeat the far cases with the default to confirm the results 50 and 40.

@@ -3,7 +3,8 @@
  * reused SyncState from the bridge, so callers get the same object on every call. Interpolation
  * blends two received snapshots at t and eases the position toward that point. Extrapolation eases
  * toward the last snapshot at a rate scaled by frame time. Init must run first, because it creates
- * the parameters and the snapshot.
+ * the parameters and the snapshot. A subclass can override SnapDistance, and then a gap larger than
+ * that is crossed at once instead of being eased.
  */
 using Photon;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private int _continuousExtrapolationTimes;
     public bool ParentIsCarrier { get; private set; }
     public bool SyncReady { get; protected set; }
+
+    // Gap in world units above which the ship is placed at the received state instead of being eased
+    // toward it. 0 or less turns this off. Keep the value well above the distance by which a ship
+    // normally trails its target, or ordinary movement becomes jerky.
+    protected virtual float SnapDistance
+    {
+        get { return 0f; }
+    }
 
     #region Boot
 
@@ -42,14 +51,36 @@
         return _transformState;
     }
 
+    // True when snapping is on and the two points are further apart than SnapDistance.
+    private bool ShouldSnap(Vector3 from, Vector3 to)
+    {
+        float snapDistance = SnapDistance;
+        return snapDistance > 0f && Vector3.Distance(from, to) > snapDistance;
+    }
+
     public void Interpolation(SyncState lhs, SyncState rhs, float t)
     {
         _continuousExtrapolationTimes = 0;
             
         if (Bridge != null)
         {
+            // The ship did not sail between snapshots this far apart, so a point on the line between
+            // them means nothing. Go to the newer one.
+            if (ShouldSnap(lhs.Position, rhs.Position))
+            {
+                Bridge.SetPositionAndRotation(rhs.Position, rhs.Rotation);
+                return;
+            }
+
             Vector3 tempPos = Vector3.Lerp(lhs.Position, rhs.Position, t);
             Quaternion tempQ = Quaternion.Slerp(lhs.Rotation, rhs.Rotation, t);
+
+            // The snapshots agree, but the bridge is still far away from them.
+            if (ShouldSnap(Bridge.Position, tempPos))
+            {
+                Bridge.SetPositionAndRotation(tempPos, tempQ);
+                return;
+            }
 
             // Rotation is applied directly, while position is smoothed: with a lerp value of 0.5,
             // a bridge at 0 and a target at 10 moves to 5.
@@ -65,6 +96,12 @@
         
         if (Bridge != null)
         {
+            if (ShouldSnap(Bridge.Position, last.Position))
+            {
+                Bridge.SetPositionAndRotation(last.Position, last.Rotation);
+                return;
+            }
+
             // Frame time times the modulus is the blend factor, and Lerp clamps it at 1: 0.02 × 10
             // moves 20% of the gap.
             Vector3 tempPos2 = Vector3.Lerp(Bridge.Position, last.Position, Time.deltaTime * _params.ExtrapolationLerpModulus);
